The snapshot upgrade tests cover the later versions only thinly. Only the first-version test checks that the original fields (serial, customer, dates, versions and so on) survive the upgrade. The second- and third-version tests never check those fields at all. The third-version test also ignores the blocked flag and flags string it passes in. Nothing checks that an unblocked snapshot becomes 0, or that ignore markers set on a third-version snapshot carry through.

Each older version should be shown to keep every first-version value as well as its own fields and markers, so a regression in any upgrade path is caught.

The second-version test builds a `HaspSnapShotInformationV2` with the same eleven leading arguments as a first-version snapshot, then a blocked flag of true and "F1;F2". After upgrading, it checks only `IsBlocked`, `FlagsString` and the five ignore markers. It then checks that setting `IgnoreFlags` on the older object carries through. The third-version test checks the two dates and the time-allowance markers. It never looks at the `false` and "F1" it passes for blocked and flags. Neither test asserts that the customer, the byte array, the hash, the address or the version and date strings reach the latest object. An upgrade path that dropped or swapped one of those would pass both tests.

I want one reusable check: every property that `HaspSnapShotInformation` declares has the same value on the older snapshot as on the upgraded one. The obvious approach is to call `property.GetValue` on the older object directly. That only works if the older type really derives from `HaspSnapShotInformation`. The constructors suggest the versions extend one another, but I have not confirmed it. So the helper looks each property up by name on the runtime type of both objects with `GetType().GetProperty(property.Name)`. It asserts both lookups are non-null, then compares the values with `Assert.Equal`. If the hierarchy is what it probably is, this behaves exactly like a direct comparison. If it is not, the test fails with a clear null assertion rather than a reflection exception. Taking `object` parameters keeps it usable for both older versions without naming the latest type, which these tests never name.

Byte arrays need a thought. `Assert.Equal` on two `object` values in xUnit compares enumerables element by element. So `{ 1, 2, 3 }` matches whether the upgrade copies the array or shares the reference. No string property needs any special handling.

For the second version I also add the unblocked case, which nothing covers today. A snapshot built with `false` and "F1" should upgrade to `IsBlocked` equal to 0, `IgnoreBlocked` false and `FlagsString` "F1". Today only the true case is pinned down: true gives 1. A mapping that always produced 1, or left the blocked marker set for a false value, would go unnoticed.

The third-version test gains the first-version helper call plus the second-version fields it already supplies. For the inputs false and "F1", the upgraded object should show `IsBlocked` 0, `FlagsString` "F1", and `IgnoreFlags` and `IgnoreBlocked` both false. This mirrors what the second-version test asserts for its own fields. It makes sure the third-version path does not fall back to treating those fields as missing.

The second-version test establishes that an ignore marker set on the older snapshot survives the upgrade. The third-version fields have no such check. Today, with no markers touched, the upgraded `IgnoreTrussConLastLaunched` and `IgnoreLastUsage` are false. With both set to true on `infoV3` before a second upgrade, both should come out true. I set them after the existing assertions and upgrade into a separate local, so the earlier checks still see the untouched object. This probably relies on `HaspSnapShotInformationV3` exposing settable markers the same way `HaspSnapShotInformationV2` exposes `IgnoreFlags`. That fits how the older test writes to it, but it is an inference.

No existing assertion is dropped or loosened. The first-version test stays exactly as it is. Its constructor values, "2026-12-10" and "2026-12-11" in the third-version test and the "F1;F2" case all keep their current expectations. The helper sits at the end of the class as a private static method, so it adds no test of its own. A separate test for the unblocked second version would duplicate the long constructor anyway, so keeping it inside the existing test reads closer to how the marker case is already written there.

What the new checks pin down, then, is this. Both older versions keep every first-version value through the upgrade. The boolean-to-integer mapping of the blocked state holds in both directions. The third version keeps its second-version fields and markers unignored. And ignore markers set on a third-version snapshot carry through just as the second-version one does.

@@ -39,6 +39,9 @@
 
             var info = infoV2.ToLatestSnapShotInformation();
 
+            // Every first-version value survives the upgrade as well.
+            AssertKeepsFirstVersionValues(infoV2, info);
+
             // The blocked flag true becomes 1, and the second-version fields are no longer
             // ignored.
             Assert.Equal(1, info.IsBlocked);
@@ -52,6 +55,14 @@
             // An ignore marker already set on the older snapshot carries through the upgrade.
             infoV2.IgnoreFlags = true;
             Assert.True(infoV2.ToLatestSnapShotInformation().IgnoreFlags);
+
+            // A snapshot that was not blocked becomes 0, with the blocked state still not ignored.
+            var unblockedV2 = new HaspSnapShotInformationV2(4711, 3, "Customer", new byte[] { 1, 2, 3 }, "hash",
+                "127.0.0.1", "5.1", "2.0", "7.3", "2026-12-01", "2027-06-30", false, "F1");
+            var unblocked = unblockedV2.ToLatestSnapShotInformation();
+            Assert.Equal(0, unblocked.IsBlocked);
+            Assert.False(unblocked.IgnoreBlocked);
+            Assert.Equal("F1", unblocked.FlagsString);
         }
 
         [Fact]
@@ -62,6 +73,13 @@
 
             var info = infoV3.ToLatestSnapShotInformation();
 
+            // The first-version values and the second-version blocked flag and flags pass through too.
+            AssertKeepsFirstVersionValues(infoV3, info);
+            Assert.Equal(0, info.IsBlocked);
+            Assert.Equal("F1", info.FlagsString);
+            Assert.False(info.IgnoreFlags);
+            Assert.False(info.IgnoreBlocked);
+
             // The last-launch and last-usage dates pass through unchanged, while TimeAllowance,
             // which the third version lacks, stays null and ignored.
             Assert.Equal("2026-12-10", info.TrussConLastLaunched);
@@ -70,6 +88,27 @@
             Assert.False(info.IgnoreLastUsage);
             Assert.Null(info.TimeAllowance);
             Assert.True(info.IgnoreTimeAllowance);
+
+            // Markers already set on the older snapshot carry through, as they do for the second version.
+            infoV3.IgnoreTrussConLastLaunched = true;
+            infoV3.IgnoreLastUsage = true;
+            var marked = infoV3.ToLatestSnapShotInformation();
+            Assert.True(marked.IgnoreTrussConLastLaunched);
+            Assert.True(marked.IgnoreLastUsage);
+        }
+
+        // Compares every property the first-version type declares by name, so the older
+        // snapshot does not have to share a base type with the upgraded one.
+        private static void AssertKeepsFirstVersionValues(object older, object upgraded)
+        {
+            foreach (var property in typeof(HaspSnapShotInformation).GetProperties())
+            {
+                var olderProperty = older.GetType().GetProperty(property.Name);
+                var upgradedProperty = upgraded.GetType().GetProperty(property.Name);
+                Assert.NotNull(olderProperty);
+                Assert.NotNull(upgradedProperty);
+                Assert.Equal(olderProperty.GetValue(older), upgradedProperty.GetValue(upgraded));
+            }
         }
     }
 }
